The search box tells its subscribers about every single change of the query, so typing a word makes a listener that filters a large grid do its work once per character. Let whoever places the control choose a pause, in milliseconds, that must pass without further typing before the change is reported, and then report only the latest text. With no pause chosen, everything behaves as today, and a negative pause is refused. Navigation keys must never overtake a waiting query, and a query assigned from code or emptied with the clear button must still be reported immediately.

The change callback for SearchString raises SearchStringChanged directly, with the new value, every time the effective value changes. Nothing sits between the property and its subscribers. The text box inside the control is probably bound so that each keystroke reaches the property, which makes each keystroke a notification.

Take a user who types "sam" quickly. Under the present callback subscribers are called three times, with "s", "sa" and "sam", and the first two results are obsolete almost as soon as they are computed. If a listener refilters a data grid, which is what the search helper in this program appears to do, the broad queries "s" and "sa" are also likely to be the costliest ones to show.

The remedy belongs in the control, not in each listener. The control is the only place that knows both when the text changes and when a navigation key is about to be passed on, and those two have to stay in order. A listener with its own timer would have to handle the navigation event as well. I therefore want an integer dependency property, SearchDelay, next to the existing ones, so it can be set in markup just as they can.

Its default is 0, and 0 takes the direct path: the callback hands e.NewValue to the subscribers before it returns, exactly as now. Existing uses of the control see no difference. A negative pause has no meaning, so the property's validation callback refuses it, and WPF answers such an assignment with an ArgumentException. That is better than quietly treating -5 as no delay.

For a positive value the callback stops and restarts a DispatcherTimer with that interval. It ticks on the thread that creates the control, so subscribers are still called on the UI thread and no locking is needed; a thread-pool timer would force me to marshal back. With SearchDelay at 250 and keystrokes less than 250 ms apart, "sam" gives one call, with "sam", no sooner than 250 ms after the last letter. The timer is stopped before the event is raised, so one burst gives one report, and a subscriber that changes the query from inside its handler can start a fresh wait.

Navigation keys are the first trap. If someone types "sam" and presses Enter within the pause, the listener would act on rows that still match the previous query and might pick the wrong entry. So OnNavKeypress reports any waiting query first and raises NavKeypress afterwards. Without a delay the order is already query first, key second, so this keeps the sequence listeners rely on.

The second trap is assignment from code. One user of the box assigns an empty string to SearchString and also detaches its change handler; if it does so in that order, a delayed notification would arrive after the handler is gone and the grid would probably keep its old filter. The SearchString setter therefore reports a waiting change right after SetValue, still inside the Dispatcher.Invoke call. WPF bindings write to the dependency property without going through this setter, so bound typing waits and code does not.

The clear button benefits without any logic of its own, because Clear_Click assigns through that setter. There is one subtle case: the user deletes the last character, the empty query is still waiting, and then the button is clicked. SetValue changes nothing and the callback does not run, but the setter finds the running timer and reports "" at once. The comment there says subscribers get "" unless the query was already empty, and that needs a qualification. The summary on the callback, which says that assigning the current value again raises nothing, needs the same care, as does the opening description of the class.

A running timer is the only record I need that something is unreported, so I keep no separate flag. One consequence is that typing a letter and deleting it within the pause still yields one report, with the text subscribers already know. Suppressing it would mean remembering the last reported value, and a redundant refresh seems harmless enough not to justify that extra state. Lowering SearchDelay to 0 during a wait is safe too: the old wait runs out normally, or the next change reports directly and stops the timer on the way.

The tick handler has to be attached before InitializeComponent, since loading the markup could in principle touch the query, and the timer itself is a field initialiser so that it exists by then. I do not stop the timer when the control is unloaded: WPF also unloads controls on things like a tab switch, and stopping there would lose a query. At worst a single late tick reaches whoever is still subscribed.

Tests should write through SetValue to imitate the binding and pump the dispatcher. With no delay, "s", "sa" and "sam" must give three synchronous calls. With 250 they must give no call at first and then exactly one, with "sam". Setting the SearchString property from code during a wait must report before the assignment returns, and no second report may follow from the timer. A navigation key during a wait must produce the query event before the key event, and a SearchDelay of -1 must throw.

@@ -1,15 +1,18 @@
 /*
  * A search box control that holds a query (SearchString) and a SearchField value as dependency
- * properties and reports changes and navigation keys through events. Both setters go through
+ * properties and reports changes and navigation keys through events. The setters go through
  * Dispatcher.Invoke, and the SearchString change callback passes each new value to
- * SearchStringChanged subscribers. Enter, PageUp, PageDown, Up and Down are caught in the preview
+ * SearchStringChanged subscribers, or only the last one of a burst when SearchDelay is set.
+ * Enter, PageUp, PageDown, Up and Down are caught in the preview
  * key handler and raised through NavKeypress instead of being handled locally. The clear button
  * empties the query through the same property path, so listeners are notified of that change as
  * well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Vitesse.UI
 {
@@ -31,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that must pass without a further change before a typed or bound change of
+        /// SearchString is reported. 0, the default, reports every change at once.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(SearchBox), new FrameworkPropertyMetadata(0), v => (int)v >= 0);
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set
+            {
+                Dispatcher.Invoke(()=> {
+                    SetValue(SearchDelayProperty, value);
+                });
+            }
+        }
+
+        // Runs only while a change of SearchString is waiting to be reported.
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
         public delegate void SearchStringChangedHandler(string newVal);
         public event SearchStringChangedHandler SearchStringChanged;
 
@@ -38,22 +61,45 @@
             DependencyProperty.Register("SearchString", typeof(string), typeof(SearchBox), new FrameworkPropertyMetadata(null, OnSearchStringChanged));
         /// <summary>
         /// WPF calls this only when the effective value changes, so assigning the current value
-        /// again raises no SearchStringChanged.
+        /// again starts no new report; at most it brings forward one that is still waiting.
         /// </summary>
         private static void OnSearchStringChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SearchBox o = sender as SearchBox;
-            if (o != null && o.SearchStringChanged != null)
+            if (o == null) return;
+
+            if (o.SearchDelay > 0)
             {
-                o.SearchStringChanged((string)e.NewValue);
+                // Each change starts the wait again, so only the last one of a burst is reported.
+                o.delayTimer.Stop();
+                o.delayTimer.Interval = TimeSpan.FromMilliseconds(o.SearchDelay);
+                o.delayTimer.Start();
+            }
+            else
+            {
+                o.RaiseSearchStringChanged((string)e.NewValue);
             }
         }
+
+        private void RaiseSearchStringChanged(string newVal)
+        {
+            delayTimer.Stop();
+            if (SearchStringChanged != null) SearchStringChanged(newVal);
+        }
+
+        private void ReportWaitingChange()
+        {
+            if (delayTimer.IsEnabled) RaiseSearchStringChanged(SearchString);
+        }
+
         public string SearchString
         {
             get { return (string)GetValue(SearchStringProperty); }
             set {
                 Dispatcher.Invoke(()=> { 
                     SetValue(SearchStringProperty, value); 
+                    // Bindings bypass this setter, so only assignments from code skip the delay.
+                    ReportWaitingChange();
                 });
             }
         }
@@ -63,12 +109,15 @@
 
         private void OnNavKeypress(Key navKey)
         {
+            // Listeners must know the current query before they act on the key.
+            ReportWaitingChange();
             if (NavKeypress != null) NavKeypress(navKey);
         }
 
 
         public SearchBox()
         {
+            delayTimer.Tick += (s, e) => ReportWaitingChange();
             InitializeComponent();
         }
 
@@ -93,8 +142,8 @@
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            // Going through the setter triggers OnSearchStringChanged, so subscribers get ""
-            // unless the query was already empty.
+            // Going through the setter triggers OnSearchStringChanged and skips SearchDelay, so
+            // subscribers get "" at once unless the query was already empty and reported.
             SearchString = "";
         }
     }
